Small per-head amounts sometimes print one hundredth too low. For example, 0.145 kg for one head shows 0.14 instead of 0.15, because the product is rounded in binary floating point. Running scale sums also pick up tiny binary leftovers, such as 0.30000000000000004. Amounts and scale readings should match what someone gets by hand.

`PortionKg` multiplies heads by the per-head kilograms as doubles, then calls `Math.Round` with `MidpointRounding.AwayFromZero` to two decimals or to whole kilograms. The midpoint rule only helps when the product is stored as an exact half, and many decimal halves are not. The double nearest 0.145 is slightly below it. So at one head, `Math.Round(0.145, 2, AwayFromZero)` gives 0.14, while the feed sheet arithmetic says 0.15. The operator weighs what the sheet prints, so the sheet is off by a hundredth, and the scale column carries the error along.

The fix is to do the multiplication and rounding in `decimal`. Converting each double to decimal keeps at most fifteen significant digits, so 0.145 becomes exactly 0.145m and rounds up to 0.15. The result is converted back to double, so `BatchRow`, the formatting helpers and the Excel export keep the same types. I could instead nudge the product with a small epsilon before rounding. That hides the problem for some values and shifts it for others, so I don't want it. Decimal conversion throws for NaN, infinities and very large values. I therefore take the decimal path only when both factors are below 1e12 in absolute value, which also rules out NaN and infinity. Otherwise the old double rounding runs unchanged, so no new exceptions appear.

The second weak spot is the running sums in `Build`. They add rounded doubles with `+=`. With 0.1 kg and then 0.2 kg at one head, `Scale1` becomes 0.30000000000000004. The `HasFraction` tolerance hides this on screen, but the raw value goes into the Excel cell. Every amount has at most two decimals, so rounding each running sum back to two decimals does not change its true value. It only removes the leftover, and the second row then stores 0.3. The total row reuses these sums, so it gets clean values too. `total`, the sum of unrounded per-head amounts, stays as it is.

A test should check that an ingredient of 0.145 kg at start 1 gives `Portions1` of 0.15, and that rows of 0.1 and 0.2 at start 1 give `Scale1` exactly 0.3. The existing corn and premix case should keep its current numbers.

@@ -79,7 +79,12 @@
             var amount3 = PortionKg(p3, kg);
             // Example at 38 heads: an ingredient with 0.3 kg per head gives 11.40, and a following
             // ingredient with 2 kg per head gives 76, so the scale shows 87.4.
-            scale1 += amount1; scale2 += amount2; scale3 += amount3; total += kg;
+            // Each amount has at most two decimals, so the running sums are rounded back to two
+            // decimals; otherwise 0.1 followed by 0.2 would store 0.30000000000000004.
+            scale1 = Math.Round(scale1 + amount1, 2, MidpointRounding.AwayFromZero);
+            scale2 = Math.Round(scale2 + amount2, 2, MidpointRounding.AwayFromZero);
+            scale3 = Math.Round(scale3 + amount3, 2, MidpointRounding.AwayFromZero);
+            total += kg;
             rows.Add(new BatchRow { Order = order++, Name = name, FormulaKg = kg,
                 Portions1 = amount1, Scale1 = scale1, Portions2 = amount2, Scale2 = scale2, Portions3 = amount3, Scale3 = scale3 });
         }
@@ -109,8 +114,13 @@
     private static double PortionKg(double heads, double formulaKg)
     {
         // Small per-head amounts keep two decimals and larger ones are whole kilograms. For
-        // example, 0.3 × 37 = 11.10, while 2 × 37 = 74.
+        // example, 0.3 × 37 = 11.10, while 2 × 37 = 74. The product is rounded in decimal,
+        // because in double an exact half such as 0.145 × 1 sits just below 0.145 and would
+        // round down to 0.14 instead of up to 0.15. Out-of-range or non-finite inputs keep the
+        // plain double rounding.
         var digits = formulaKg < PreciseBelowKg ? 2 : 0;
+        if (Math.Abs(heads) < 1e12 && Math.Abs(formulaKg) < 1e12)
+            return (double)Math.Round((decimal)heads * (decimal)formulaKg, digits, MidpointRounding.AwayFromZero);
         return Math.Round(heads * formulaKg, digits, MidpointRounding.AwayFromZero);
     }
 
